CoreData.CopyFolder says it copies a folder with everything in it, but a subfolder that holds no files is silently missing from the copy. If the source folder is itself empty, the target is not created at all. Tests that work on a copied data folder can then see a different tree from the one they asked for. The copy should have the same folders as the source, empty ones included. Existing target files should still be overwritten, unrelated ones left alone, and a missing source should still fail without leaving a target behind. Cover this behaviour with tests.

CopyFolder makes a promise in its summary that its body does not keep. The summary speaks of a folder "with everything in it", while the comment inside the method admits that an empty subfolder of the source is not created in the target. The cause is that the loop runs over Directory.GetFiles only, and a folder comes into being in the target solely as a side effect of a file that lives in it, through CreateDirectory on the file's parent. A folder that no file path passes through is never mentioned, so nothing creates it.

Take a source with Decks/one.json and an empty Cards/New. Under the present lines GetFiles yields one path, the target receives Decks and one.json, and neither Cards nor Cards/New exists afterwards, because both are empty of files all the way down. With the folders copied in their own right, the target has Decks, Cards and Cards/New, and one.json sits where it did before.

The extreme case is a source that exists but holds nothing. Today the loop body never runs, so the method returns normally and the target folder is not there. A caller that goes on to open or list it gets a DirectoryNotFoundException at some later point, far from the copy that caused it. After the change the target exists and is empty, which is what a copy of an empty folder ought to be.

The alternative is to correct only the summary and declare files to be all that counts. I decide against it. The client app, creator and online app tests copy CoreData.Folder to a place of their own and work there, and such a copy is only useful as a stand-in if it has the same shape as the original. Version control does not usually keep empty folders, so a fresh checkout probably shows no difference, but a working copy in which somebody has just made a folder does. A helper whose result depends on that without saying so is a poor base for tests.

The straightforward way is to list the folders with GetDirectories and the same AllDirectories option, recreate each under the target by its relative path, and then copy the files. GetRelativePath already does this job for files, so the folders follow the same pattern. Once every source folder exists in the target, each file's parent exists too, and the CreateDirectory call per file has no purpose left. The target itself is not among the subfolders, so it needs its own CreateDirectory, which also settles the empty source.

A recursive version that copies one level and calls itself for each subfolder would work as well, but it would reshape a short flat method for no gain. Walking all entries at once and asking for each whether it is a file or a folder is also possible, yet two plain lists read more easily.

Order matters in one respect. At present a source that does not exist makes GetFiles throw before anything is written, so no target appears. If I created the target first, a mistyped source would throw the same exception but leave an empty folder behind. I therefore take both listings before the first CreateDirectory. This has a second benefit: GetDirectories and GetFiles return complete arrays, so even a target placed inside the source cannot feed its freshly made folders back into the copy, just as the file list is already fixed before the loop starts today.

The rest of the behaviour stays. File.Copy keeps its overwrite argument of true, so a file that is already in the target is replaced, and files in the target that the source does not know are not touched, since nothing deletes. CreateDirectory does nothing when the folder is already there, so copying twice into the same place remains fine. The signature is unchanged and callers need no adjustment. One new refusal is conceivable: if the target holds a file under the very name of an empty source folder, CreateDirectory throws. That is right, because such a copy cannot be completed.

The tests should use small trees of their own and not the shipped data, whose contents say nothing reliable about empty folders. One pins the nested empty folder next to a real file, and one pins the empty source. A third checks that an old file is overwritten while a stranger in the target survives. The last expects DirectoryNotFoundException for a missing source and no target afterwards. The first two fail on the present lines; the other two guard what already works, including the ordering I care about.

These tests write to disk, so each needs a private place and a cleanup. xUnit builds a new instance of the class for every test, so a field with a fresh Guid in its path under the temp folder, removed in Dispose, gives both. Dispose has to check that the folder exists, because the tests that only read the core data never create it. The summary, the inner comment and the closing sentence of the file's header all need to say what is now true.

@@ -5,7 +5,8 @@
  * loader warning into one list. Files are read in ordinal name order, so the same folder always
  * gives the same card and deck order; other tests rely on this when they take Decks[0] for the
  * first player. The first test demands a warning-free set that covers every card type and effect
- * kind; the second breaks one card field and expects a single located error.
+ * kind; the second breaks one card field and expects a single located error. The CopyFolder tests
+ * work on small trees of their own in a temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,21 @@
 
         public static string Folder => Path.Combine(Repo, "004_EltaTiaCore", "Data");
 
-        /// <summary>Copies a folder with everything in it, overwriting what is there.</summary>
+        /// <summary>
+        /// Copies a folder with everything in it, empty subfolders included. Files already in the
+        /// target are overwritten; anything else there is left alone.
+        /// </summary>
         public static void CopyFolder(string from, string to)
         {
-            // Only files are enumerated, so an empty subfolder of the source is not created in the
-            // target. Each file's folder is created before the copy, and an existing target file
-            // is overwritten.
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(to, Path.GetRelativePath(from, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
-            }
+            // Both lists are taken before anything is written, so a missing source throws without
+            // leaving a target behind. The folders come first: every file then finds its place.
+            string[] folders = Directory.GetDirectories(from, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(to);
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, folder)));
+            foreach (string file in files)
+                File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), true);
         }
 
         /// <summary>
@@ -88,8 +92,18 @@
         }
     }
 
-    public class CoreDataTests
+    public class CoreDataTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each one gets its own folder.
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "EltaTia_" + Guid.NewGuid().ToString("N"));
+        private string From => Path.Combine(_root, "from");
+        private string To => Path.Combine(_root, "to");
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+
         [Fact]
         public void ShippedDataLoadsAndBothDecksValidate()
         {
@@ -137,5 +151,51 @@
             Assert.Equal(1, error.CardIndex);
             Assert.Contains((string)card["id"], error.Text);
         }
+
+        [Fact]
+        public void CopyFolderBringsEmptySubfoldersAlong()
+        {
+            Directory.CreateDirectory(Path.Combine(From, "Cards", "New"));
+            Directory.CreateDirectory(Path.Combine(From, "Decks"));
+            File.WriteAllText(Path.Combine(From, "Decks", "one.json"), "one");
+
+            CoreData.CopyFolder(From, To);
+
+            Assert.True(Directory.Exists(Path.Combine(To, "Cards", "New")));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(To, "Decks", "one.json")));
+        }
+
+        [Fact]
+        public void CopyFolderOfEmptyFolderCreatesTarget()
+        {
+            Directory.CreateDirectory(From);
+
+            CoreData.CopyFolder(From, To);
+
+            Assert.True(Directory.Exists(To));
+            Assert.Empty(Directory.GetFileSystemEntries(To));
+        }
+
+        [Fact]
+        public void CopyFolderOverwritesFilesAndLeavesTheRest()
+        {
+            Directory.CreateDirectory(From);
+            Directory.CreateDirectory(To);
+            File.WriteAllText(Path.Combine(From, "board.json"), "new");
+            File.WriteAllText(Path.Combine(To, "board.json"), "old");
+            File.WriteAllText(Path.Combine(To, "other.json"), "other");
+
+            CoreData.CopyFolder(From, To);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(To, "board.json")));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(To, "other.json")));
+        }
+
+        [Fact]
+        public void CopyFolderFromMissingFolderLeavesNoTarget()
+        {
+            Assert.Throws<DirectoryNotFoundException>(() => CoreData.CopyFolder(From, To));
+            Assert.False(Directory.Exists(To));
+        }
     }
 }
